The distribution-list filter only knows one way to combine ticked lists: an address qualifies as soon as it belongs to any of them. There is no way to find addresses that belong to two or more lists at the same time, for example everyone who is on both the newsletter list and the event list. Users should be able to switch the panel between "in at least one ticked list" and "in every ticked list". The current behaviour stays the default. Switching should refresh the address list when it changes the result.

Right now GetSQL walks over the checked grid rows and puts every positive ID into one comma-separated string. It then wraps that string in a single Exists subquery with VerteilerID IN (...). A rows with ID 0 or less sets ohneZuordnung, and that adds a Not Exists clause joined with OR. An IN list is a disjunction by nature. Ticking lists 3 and 7 therefore always means "member of 3 or member of 7". Nothing in the panel lets the user ask for the intersection. For a mailing tool, "on both lists" is a very ordinary question. Today the only way to answer it is outside the filter.

The need is a second combination mode that the user can pick from the panel. In this mode every ticked list becomes a separate condition, and all of them must hold. I make the mode a boolean, defaulting to "any", so that GetSQL returns exactly the same text as today for everyone who never touches the new option. The address grid and whatever else calls GetSQL get byte-for-byte identical output in the default case. That matters because other panels' conditions are probably glued onto this one by string concatenation.

For the "all" case, the SQL needs one Exists per list, each with VerteilerID = id, joined with AND. There is a way to reuse the IN list with GROUP BY AdresseID HAVING COUNT(*) = n. It would be shorter, but it depends on Adressen2Verteiler never holding duplicate address/list pairs. I cannot rely on that from here. Separate Exists clauses are correct whether or not duplicates exist. They also read the same as the existing subquery, so anyone who knows the current statement recognises the new one.

I build the AND string in the same loop that already builds the comma list. There is a new local, alle, plus a counter, anzahl, for the number of real lists. After the loop, the "all" form is used only when bMatchAll is set and anzahl is greater than one. With a single ticked list both modes mean the same thing. Falling back to the IN form there keeps the output identical to today's. The AND group is wrapped in parentheses, because the existing ohneZuordnung branch may append " OR " plus the Not Exists clause. Without the parentheses, SQL precedence would still bind correctly (AND before OR), but the explicit grouping makes the intent obvious.

The "not assigned" row needs care. "In every ticked list and in no list at all" is a contradiction. If it were ANDed in, ticking it would silently empty the result. So it stays joined with OR in both modes, and the existing comment about the OR join remains true. I also say this in the property's summary.

Take IDs 3 and 7 plus "not assigned" in today's code. The result is (Exists (Select AdresseID FROM Adressen2Verteiler WHERE (Adressen2Verteiler.VerteilerID IN (3,7)) AND (ID=Adressen2Verteiler.AdresseID))) OR (Not Exists (...)). In the new default mode it is the same string. In "all" mode it becomes ((Exists (... VerteilerID = 3 ...)) AND (Exists (... VerteilerID = 7 ...))) OR (Not Exists (...)). Now take only ID 5 in "all" mode. anzahl is 1, so the result is the plain IN (5) form, exactly as before.

For choosing the mode, the code already suggests one option: another pseudo-row in the grid, like the ID 0 row. I reject it. GetSQL already treats any ID not above zero as "no distribution list". A second magic row would need a second magic ID and would blur the meaning of a checkbox. The rows also get sorted alphabetically by Verteiler, so a setting row would be mixed in among real lists. A context menu on the grid keeps the data rows pure. It needs only standard WinForms types: ContextMenuStrip and ToolStripMenuItem, with System brought in for EventArgs.

GRD belongs to GroupsBase and is probably created before this constructor body runs, so the menu is set up right after InitializeComponent. The base class might already give the grid a context menu, and silently replacing it would lose its entries. So I only create my own strip when GRD.ContextMenuStrip is null. Otherwise I append a separator and my two items to the existing one. I keep a reference, mnuMatch, only when the strip is mine. Dispose frees it in that case only. Items appended to a foreign strip are disposed along with that strip by its owner.

The two items act like radio buttons. UpdateMatchMenu sets Checked on one and clears it on the other, based on bMatchAll. The public MatchAll property routes through it, so code that sets the mode, perhaps later from saved settings, keeps the menu in sync. UpdateMatchMenu returns early if the items do not exist yet, so the setter is safe at any time.

A click should refresh the addresses, because GetSQL's result may have changed. EditList already shows the way: Program.fMainForm.ucAdressen1.Requery(). Requery probably pulls the filter text from this panel again. SetMatchMode does nothing if the mode is unchanged. It requeries only when more than one row is ticked, since with zero or one ticked row the two modes give the same SQL. This check counts the "not assigned" row too. So one list plus "not assigned" triggers a requery that returns the same rows. That is harmless and keeps the condition simple.

The menu text is German literal strings. The file has a NotAssigned resource, but there are no resources for these labels, and inventing resource names would not compile. The column names and comments in this control are German anyway.

Some other things do not change. LoadData, EditList and InitializeComponent stay untouched. No stored format or setting is involved, because the mode lives only in the control instance. The doc comment on GetSQL grows a second example for "all" mode, and the class summary mentions the menu, so neither becomes misleading.

A test should pin these down. With the default mode, every combination of ticked rows yields the same string as before. In "all" mode with a single list the IN form is kept. In "all" mode with two lists the result holds two Exists clauses with "=" comparisons joined by AND inside parentheses. With "not assigned" added, the Not Exists clause is still appended with OR after the group. Nothing ticked still returns an empty string in both modes.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Filter panel for distribution lists; each ticked list, plus the "not assigned" row, becomes
-	/// an SQL condition on addresses.
+	/// an SQL condition on addresses. A context menu on the grid chooses whether an address must
+	/// belong to at least one or to every ticked list.
 	/// </summary>
 	public class ucDistributions : GroupsBase
 	{
@@ -22,6 +24,83 @@
 
 			//F?gen Sie alle Initialisierungen nach dem Aufruf von InitializeComponent() hinzu
 
+			InitMatchMenu();
+
+		}
+
+		#endregion
+
+		#region "Verknüpfung der Verteiler"
+
+		private bool bMatchAll = false;
+		// Nur gesetzt, wenn das Kontextmenü von diesem Control angelegt wurde
+		private ContextMenuStrip mnuMatch = null;
+		private ToolStripMenuItem mnuMatchAny;
+		private ToolStripMenuItem mnuMatchAll;
+
+		/// <summary>
+		/// False (default): an address qualifies if it belongs to at least one ticked list.
+		/// True: it must belong to every ticked list. The "not assigned" row is always joined with OR.
+		/// </summary>
+		public bool MatchAll
+		{
+			get { return bMatchAll; }
+			set {
+				bMatchAll = value;
+				UpdateMatchMenu();
+			}
+		}
+
+		private void InitMatchMenu()
+		{
+			mnuMatchAny = new ToolStripMenuItem("Adressen in mindestens einem markierten Verteiler");
+			mnuMatchAll = new ToolStripMenuItem("Adressen in allen markierten Verteilern");
+			mnuMatchAny.Click += mnuMatchAny_Click;
+			mnuMatchAll.Click += mnuMatchAll_Click;
+
+			if (GRD.ContextMenuStrip == null) {
+				// Eigenes Menü, wird in Dispose freigegeben
+				mnuMatch = new ContextMenuStrip();
+				GRD.ContextMenuStrip = mnuMatch;
+			} else {
+				// Vorhandenes Menü ergänzen statt ersetzen
+				GRD.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+			}
+
+			GRD.ContextMenuStrip.Items.Add(mnuMatchAny);
+			GRD.ContextMenuStrip.Items.Add(mnuMatchAll);
+			UpdateMatchMenu();
+		}
+
+		private void UpdateMatchMenu()
+		{
+			if (mnuMatchAny == null)
+				return;
+
+			mnuMatchAny.Checked = !bMatchAll;
+			mnuMatchAll.Checked = bMatchAll;
+		}
+
+		private void SetMatchMode(bool matchAll)
+		{
+			if (bMatchAll == matchAll)
+				return;
+
+			MatchAll = matchAll;
+			// Bei höchstens einer markierten Zeile liefern beide Varianten dieselbe Bedingung
+			if (GRD.GetCheckedRows().Length > 1) {
+				Program.fMainForm.ucAdressen1.Requery();
+			}
+		}
+
+		private void mnuMatchAny_Click(object sender, EventArgs e)
+		{
+			SetMatchMode(false);
+		}
+
+		private void mnuMatchAll_Click(object sender, EventArgs e)
+		{
+			SetMatchMode(true);
 		}
 
 		#endregion
@@ -80,11 +159,14 @@
 
 		/// <summary>
 		/// Returns an empty string when nothing is ticked. Example: ticking IDs 3 and 7 plus "not
-		/// assigned" gives Exists(... IN (3,7) ...) OR Not Exists(...).
+		/// assigned" gives Exists(... IN (3,7) ...) OR Not Exists(...). With MatchAll set it gives
+		/// (Exists(... = 3 ...) AND Exists(... = 7 ...)) OR Not Exists(...) instead.
 		/// </summary>
 		public override string GetSQL()
 		{
 			string ids = "";
+			string alle = "";
+			int anzahl = 0;
 			bool ohneZuordnung = false;
 			int id = 0;
 			GridEXRow[] r = GRD.GetCheckedRows();
@@ -96,6 +178,11 @@
 						if (ids != "")
 							ids += ",";
 						ids += id;
+
+						if (alle != "")
+							alle += " AND ";
+						alle += "(Exists (Select AdresseID FROM Adressen2Verteiler WHERE (Adressen2Verteiler.VerteilerID = " + id + ") AND (ID=Adressen2Verteiler.AdresseID)))";
+						anzahl++;
 					} else {
 						ohneZuordnung = true;
 					}
@@ -103,7 +190,12 @@
 			}
 
 			if (ids != "") {
-				ids = "(Exists (Select AdresseID FROM Adressen2Verteiler WHERE (Adressen2Verteiler.VerteilerID IN (" + ids + ")) AND (ID=Adressen2Verteiler.AdresseID)))";
+				if (bMatchAll && anzahl > 1) {
+					// Adresse muss in jedem markierten Verteiler sein
+					ids = "(" + alle + ")";
+				} else {
+					ids = "(Exists (Select AdresseID FROM Adressen2Verteiler WHERE (Adressen2Verteiler.VerteilerID IN (" + ids + ")) AND (ID=Adressen2Verteiler.AdresseID)))";
+				}
 			}
 
 			if (ohneZuordnung) {
@@ -126,6 +218,10 @@
 		{
 			if (disposing && components != null)
 				components.Dispose();
+			if (disposing && mnuMatch != null) {
+				mnuMatch.Dispose();
+				mnuMatch = null;
+			}
 			base.Dispose(disposing);
 		}
 
